The web preview takes its background from the window's brush, but the brush-to-color conversion only understands solid brushes and ignores brush opacity. A gradient window background turns the preview plain white, and a half-transparent brush comes out fully opaque. The color should match what the brush actually paints: gradients should give a blend of their colors, and opacity should be respected.

Today `BrushToColor` casts the brush to `SolidColorBrush` and falls back to `Colors.White` for anything else, then copies A, R, G and B one by one. Two things a user sees are lost. First, a `LinearGradientBrush` or `RadialGradientBrush` is treated like null, so the color is white no matter what the gradient contains. Second, a WPF brush has its own `Opacity` on top of the color's alpha channel. The conversion reads only `Color.A`, so a brush drawn at 50 % opacity is reported as opaque. I know the web preview sets its `DefaultBackgroundColor` from `Model.Window.Background` through this method. With a dark gradient theme, the preview therefore flashes or sits on white.

For gradients I want the channel-by-channel average of the stop colors. An alternative would be to take the first stop or the last stop. That matches one edge of the gradient and can be badly wrong for a two-tone background. The average is a single color that sits visually in the middle, which is what a flat background behind a preview should approximate. I put the averaging in a small private helper after `ActivateWindow` so the conversion method stays readable. The helper rounds rather than truncates, so two stops of 0 and 255 give 128 and not 127.

Opacity is folded into the alpha channel only when the color really comes from the brush. For a solid brush that is its own `Opacity`; for a gradient brush it is the gradient's `Opacity`. For an image brush or for null nothing is known about what is painted, so the fallback stays opaque white exactly as now. I clamp opacity to 0 to 1 before multiplying, since WPF does not stop someone from setting a value outside that range and a byte cast of a larger product would wrap. A gradient with an empty `GradientStops` collection would divide by zero in the helper. The method guards on `Count > 0` and treats such a brush like an image brush, giving white.

Example: a `SolidColorBrush` of #FF336699 with `Opacity` 0.5 now gives (255, 51, 102, 153). With the new code the alpha becomes Math.Round(127.5), which is 128, so the result is (128, 51, 102, 153). A gradient from opaque black to opaque white now gives (255, 255, 255, 255). With the new code it gives (255, 128, 128, 128). A plain opaque solid brush, the common case, gives the same value as before.

A test should pin down four cases. An opaque solid brush must be unchanged. A solid brush with partial opacity must have its alpha scaled. The black-to-white gradient must come out as mid grey. Null and an empty gradient must still produce opaque white. No caller signature changes, and the return type stays `System.Drawing.Color`.

@@ -55,10 +55,24 @@
 
         public static System.Drawing.Color BrushToColor(Brush brush)
         {
-            // A gradient or image brush, or null, gives white. The alpha and color channels are
-            // copied one by one.
-            var color = (brush as SolidColorBrush)?.Color ?? Colors.White;
-            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+            // A solid brush gives its own color and a gradient brush the average of its stops.
+            // An image brush, an empty gradient, or null gives opaque white. The brush's Opacity
+            // is folded into the alpha channel so a half transparent brush is not reported as
+            // opaque.
+            var color = Colors.White;
+            var opacity = 1.0;
+            if (brush is SolidColorBrush solid)
+            {
+                color = solid.Color;
+                opacity = solid.Opacity;
+            }
+            else if (brush is GradientBrush gradient && gradient.GradientStops.Count > 0)
+            {
+                color = AverageColor(gradient.GradientStops);
+                opacity = gradient.Opacity;
+            }
+            var alpha = (byte) Math.Round(color.A * Math.Max(0.0, Math.Min(1.0, opacity)));
+            return System.Drawing.Color.FromArgb(alpha, color.R, color.G, color.B);
         }
 
         /// <summary>Brings the window to the front, restoring it when minimized</summary>
@@ -72,6 +86,22 @@
             window.Topmost = true;
             window.Topmost = false;
             window.Focus();
+        }
+
+        /// <summary>The channel-by-channel average of the gradient stop colors, rounded</summary>
+        private static Color AverageColor(GradientStopCollection stops)
+        {
+            int a = 0, r = 0, g = 0, b = 0;
+            foreach (var stop in stops)
+            {
+                a += stop.Color.A;
+                r += stop.Color.R;
+                g += stop.Color.G;
+                b += stop.Color.B;
+            }
+            var count = stops.Count;
+            return Color.FromArgb((byte) ((a + count / 2) / count), (byte) ((r + count / 2) / count),
+                (byte) ((g + count / 2) / count), (byte) ((b + count / 2) / count));
         }
     }
 
